Both context-menu items in the apps tab build the request for the PIN popup by hand. They repeat the same command name, the same four keys and the same "Downloaded" list type, and only the key order differs. When the PIN popup contract changes, someone has to find and edit both copies and keep them in step. We want one shared definition of that request that both items use, with no change in what the popup receives.

Today `LauncherMenuDelete.OnSelected` sends a PIN request when the item is enabled and `bLocked` is set, and `LauncherMenuLock.OnSelected` sends one when the item is enabled and no nudge popup is shown. Each builds its own `Dictionary<string, string>` in place. Both dictionaries carry "command" set to "AppsTabPinPopupInfo", "appId" set to `appId`, "isLocked" set to `bLocked.ToString()` and "listType" set to "Downloaded". Each also keeps a local `cmd` holding the same literal a second time. So the command string is written four times for one logical request. The only real difference between the two copies is insertion order: the delete item adds "isLocked" before "listType", and the lock item adds it after. Nothing needs that difference. It is just drift between two copies, and drift like this is how a key gets renamed in one copy and missed in the other.

I want one small internal static helper at the bottom of the namespace. It holds the command as a constant and has a method that takes the app id and the lock state and returns the filled dictionary. Each call site becomes one line to build the parameters and one `InvokeService` call that passes the helper's command and its own callback, `UnLockCallback` or `PinPopupCallback`. I keep the callbacks out of the helper on purpose. `InvokeService` is probably typed against a delegate defined elsewhere, and wrapping it would mean guessing that type. The two callbacks also log different things, so merging them would change log output. I also leave the message-box requests out of this change. They differ in type and in extra parameters, and folding them in would make this broader than one clear duplication.

The result must stay identical for the receiver. Keys and values are the same, and `bool.ToString()` still gives "True" or "False". Take a locked app with id "abc.def" opened from the delete item. Both before and after, it sends command "AppsTabPinPopupInfo" and a dictionary whose "appId" is "abc.def", "isLocked" is "True" and "listType" is "Downloaded". Take an unlocked app from the lock item. It sends the same keys with "isLocked" set to "False", both before and after. The only change is that the lock item now inserts "isLocked" before "listType". Any consumer that looks up keys, which the service manager probably does, cannot tell the difference.

A null `appId` cannot reach either call site, because both `OnSelected` methods return early when `appId` is null. The helper therefore needs no guard of its own. The comments around the call sites stay accurate. The delete item's note that `isLocked` is sent as `bool.ToString()` still holds, and so does the lock item's note that the state only changes in `PinPopupCallback`. The menu items are still constructed only through their existing constructors, so nothing outside the file needs to change.

A test should call the helper with (“abc.def”, true) and with (“abc.def”, false). It should assert that exactly these four keys are present, with "True" or "False" as the lock value and "Downloaded" as the list type, and that the command constant equals "AppsTabPinPopupInfo".

@@ -131,15 +131,8 @@
                 // accepted.
                 if (bLocked)
                 {
-                    string cmd = "AppsTabPinPopupInfo";
-                    Dictionary<string, string> param = new Dictionary<string, string>()
-                    {
-                        {"command", "AppsTabPinPopupInfo"},
-                        {"appId", appId},
-                        {"isLocked", bLocked.ToString()},
-                        {"listType", "Downloaded" }
-                    };
-                    Singleton<AppsServiceManager>.GetInstance().InvokeService(cmd, param, UnLockCallback);
+                    Dictionary<string, string> param = LauncherMenuPinPopup.BuildParam(appId, bLocked);
+                    Singleton<AppsServiceManager>.GetInstance().InvokeService(LauncherMenuPinPopup.Command, param, UnLockCallback);
                 }
                 else
                 {
@@ -351,17 +344,10 @@
                 AppsTabKPILogger.Instance.AddEventLog(AppsTabKPILogger.LogID.SETTINGS_LOCK, kpi);
 
                 AppsCommonLogger.Error();
-                string cmd = "AppsTabPinPopupInfo";
-                Dictionary<string, string> param = new Dictionary<string, string>()
-                {
-                    {"command", "AppsTabPinPopupInfo"},
-                    {"appId", appId},
-                    {"listType", "Downloaded" },
-                    {"isLocked", bLocked.ToString() }
-                };
+                Dictionary<string, string> param = LauncherMenuPinPopup.BuildParam(appId, bLocked);
                 // The lock state changes only in PinPopupCallback, after the PIN popup reports
                 // acceptance.
-                Singleton<AppsServiceManager>.GetInstance().InvokeService(cmd, param, PinPopupCallback);
+                Singleton<AppsServiceManager>.GetInstance().InvokeService(LauncherMenuPinPopup.Command, param, PinPopupCallback);
             }
             else
             {
@@ -449,4 +435,24 @@
             VconfWrapper.SetString(AppsCommonDefine.VCONF_APPSTORE_APP_ICON, jsonValues.ToJson());
         }
     }
+
+    /// <summary>
+    /// Builds the service parameters for the PIN popup shared by the delete and lock menu items.
+    /// isLocked is sent as bool.ToString(), so it is "True" or "False".
+    /// </summary>
+    internal static class LauncherMenuPinPopup
+    {
+        public const string Command = "AppsTabPinPopupInfo";
+
+        public static Dictionary<string, string> BuildParam(string appId, bool isLocked)
+        {
+            return new Dictionary<string, string>()
+            {
+                {"command", Command},
+                {"appId", appId},
+                {"isLocked", isLocked.ToString()},
+                {"listType", "Downloaded" }
+            };
+        }
+    }
 }
